The entries of the change-view context menu are sorted into groups by bare numbers. Someone reading the list of entries sees 1, 2 or 3 next to each view type and has to work out from its neighbours what the number stands for, and any other integer is accepted just as readily, which would silently put an entry into a group of its own. Each entry should state in words which group it belongs to. The menu itself must stay exactly as it is: same entries, same order, same category strings, and no change for callers.

CreateItems builds nine entries, and each call to CreateMenuItem passes a view type together with categoryIndex, a plain int. The five planar slices get 1, Perspective3D and Panorama get 2, and the resolved ceph type and PlanarCephLateral get 3. CreateMenuItem then glues that number onto "changeView" and hands the result to ContextMenuItem as its last argument. The number is therefore a group identity dressed up as an integer.

The weakness is that the meaning lives only in prose. The file's opening comment says what the three groups are, and a comment inside CreateMenuItem explains what 2 produces, but the calls themselves say only "categoryIndex: 2". The name even points the wrong way: an index suggests a position in something, and nothing is indexed here. The value is used for concatenation and nothing else. A maintainer who wants to put another view next to the panorama has to infer the right number from the neighbouring calls.

The int type also accepts far too much. Writing categoryIndex: 4 for Panorama compiles today and gives "changeView4", so the panorama no longer shares a category with the 3D view. Nothing in the code marks that as odd. With a closed set of named groups as the parameter type, the literal 4 does not compile, and picking the wrong group means writing a wrong word, which a reviewer can spot. The protection is not total: C# converts the literal 0 to any enum implicitly, and an explicit cast can still smuggle in other numbers, but neither looks like an innocent slip.

I settle on a private enum, ViewGroup, with the members PlanarSlices, PerspectiveAndPanorama and Ceph. The other candidate the code suggests is three string constants holding the finished category texts. That would also read well, but the parameter would become a string, so any text could be passed, including one of the display texts that the same method handles. It would also repeat the "changeView" prefix three times where it now stands once. The enum keeps the prefix in one place and lets the compiler tell a group from everything else.

The one trap in this choice is the concatenation. Joining an enum value to a string uses the member's name, so "changeView" followed by ViewGroup.PerspectiveAndPanorama would come out as "changeViewPerspectiveAndPanorama". The category is handed to ContextMenuItem, and whatever arranges the menu probably compares or sorts by that text, so it must not move. I therefore cast to int at the point of concatenation and give each member an explicit number. The explicit numbers matter too: left to the compiler, the first member would be 0 and every category would shift down by one.

Take the panorama entry. At present it passes 2, and the last argument is "changeView" + 2, which is "changeView2". Afterwards it passes ViewGroup.PerspectiveAndPanorama, the cast gives 2, and the text is again "changeView2". The axial slice goes from 1 to ViewGroup.PlanarSlices and keeps "changeView1", and the lateral ceph entry keeps "changeView3" in the same way. The order of the nine calls does not move, and neither do the view types they pass, including the one that DetermineCephType returns.

The enum can stay private to the helper. Only CreateItems and the nested builder need it, and since the builder is itself a private nested class, its public CreateMenuItem may take a private type of the enclosing class without an accessibility conflict. Callers such as the media workspace base view model and the grey scale editor model only pass two delegates to CreateItems, so they compile as before and learn nothing about groups. I see no reason to offer the type to them.

Some comments have to follow. The one above the builder speaks of a group index, which no longer exists, and the one in CreateMenuItem explains the grouping through categoryIndex 2. The latter should now also say that the number counts and not the member name, because that is exactly what someone tidying away the cast would get wrong. The opening comment can point to ViewGroup as the place where the groups are named, and the enum's own summary should warn that its numbers end up in the category text.

A test should pin down the result from outside, since the enum is private. Calling CreateItems with two simple delegates should give nine items whose categories are, in order, "changeView1" five times, "changeView2" twice and "changeView3" twice. Comparing against literal strings is the point: it catches both a lost cast and a renumbered member. How the category is read back from a ContextMenuItem still has to be checked, as does whether a test can supply a usable MFTypeConfiguration.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu entries that let a user switch a media frame to another view type. Nine
- * entries fall into three groups: planar slices, the 3D and panorama views, and two cephalometric
- * views. Each entry binds the caller's execute and can-execute delegates to its own view type. The
- * type of the first cephalometric entry is resolved through the injected configuration.
+ * entries fall into the three groups named by ViewGroup: planar slices, the 3D and panorama views,
+ * and two cephalometric views. Each entry binds the caller's execute and can-execute delegates to
+ * its own view type. The type of the first cephalometric entry is resolved through the injected
+ * configuration.
  */
 using VelnoLin.Presentation.Common.Contracts.ContextMenu;
 using System;
@@ -17,6 +18,22 @@
 {
     public class ChangeViewContextMenuHelper
     {
+        /// <summary>
+        /// The groups in which the view types are offered. The number of a member becomes part of
+        /// the category text of its menu entries, so existing numbers must not change.
+        /// </summary>
+        private enum ViewGroup
+        {
+            /// <summary>The planar slice views.</summary>
+            PlanarSlices = 1,
+
+            /// <summary>The 3D view and the panorama view.</summary>
+            PerspectiveAndPanorama = 2,
+
+            /// <summary>The cephalometric views.</summary>
+            Ceph = 3
+        }
+
         private readonly MFTypeConfiguration _mfTypeConfiguration;
 
         public ChangeViewContextMenuHelper(MFTypeConfiguration mfTypeConfiguration)
@@ -27,19 +44,19 @@
         public IEnumerable<ContextMenuItem> CreateItems(Action<MFType> execute, Func<MFType, bool> canExecute)
         {
             // One builder holds both delegates, so every entry shares them and differs only in the
-            // view type and group index passed to each call.
+            // view type and view group passed to each call.
             var builder = new MFContextItemBuilder(execute, canExecute);
             return new[]
             {
-                builder.CreateMenuItem(MFTypes.PlanarSliceAxial, categoryIndex: 1),
-                builder.CreateMenuItem(MFTypes.PlanarSliceSagittal, categoryIndex: 1),
-                builder.CreateMenuItem(MFTypes.PlanarSliceCoronal, categoryIndex: 1),
-                builder.CreateMenuItem(MFTypes.PlanarSliceTSA, categoryIndex: 1),
-                builder.CreateMenuItem(MFTypes.PlanarSliceLSA, categoryIndex: 1),
-                builder.CreateMenuItem(MFTypes.Perspective3D, categoryIndex: 2),
-                builder.CreateMenuItem(MFTypes.Panorama, categoryIndex: 2),
-                builder.CreateMenuItem(DetermineCephType(), categoryIndex: 3),
-                builder.CreateMenuItem(MFTypes.PlanarCephLateral, categoryIndex: 3)
+                builder.CreateMenuItem(MFTypes.PlanarSliceAxial, ViewGroup.PlanarSlices),
+                builder.CreateMenuItem(MFTypes.PlanarSliceSagittal, ViewGroup.PlanarSlices),
+                builder.CreateMenuItem(MFTypes.PlanarSliceCoronal, ViewGroup.PlanarSlices),
+                builder.CreateMenuItem(MFTypes.PlanarSliceTSA, ViewGroup.PlanarSlices),
+                builder.CreateMenuItem(MFTypes.PlanarSliceLSA, ViewGroup.PlanarSlices),
+                builder.CreateMenuItem(MFTypes.Perspective3D, ViewGroup.PerspectiveAndPanorama),
+                builder.CreateMenuItem(MFTypes.Panorama, ViewGroup.PerspectiveAndPanorama),
+                builder.CreateMenuItem(DetermineCephType(), ViewGroup.Ceph),
+                builder.CreateMenuItem(MFTypes.PlanarCephLateral, ViewGroup.Ceph)
             };
         }
 
@@ -64,12 +81,13 @@
                 _canExecute = canExecute;
             }
 
-            public ContextMenuItem CreateMenuItem(MFType type, int categoryIndex)
+            public ContextMenuItem CreateMenuItem(MFType type, ViewGroup viewGroup)
             {
                 // The lambdas capture type, so clicking an entry calls execute with that entry's
                 // own type, and its enablement is queried per entry each time it is evaluated. The
-                // last argument groups entries: categoryIndex 2 yields "changeView2" for both the
-                // 3D and the panorama entries.
+                // last argument groups entries by the number of viewGroup, not by its name:
+                // PerspectiveAndPanorama yields "changeView2" for both the 3D and the panorama
+                // entries.
                 return new ContextMenuItem(
                     type.ToTextResource(),
                     type.ToTextResource(),
@@ -77,7 +95,7 @@
                     () => _canExecute(type),
                     string.Format(MFTypeResources.ContextMenu_Tooltip_ChangeProjection, type.ToTextResource()),
                     type.ToIconUri(),
-                    "changeView" + categoryIndex
+                    "changeView" + (int)viewGroup
                 );
             }
         }
